Correcting the telop of a paused clip on an Nd300 recorder today means reading it and then writing it as two unrelated operations. The write does not look at what the device holds at that moment or whether the clip is still paused, so another operator's text can be overwritten unnoticed, or the text can land on a different frame. We want one operation that replaces the telop only if the clip is paused and the device still holds the text the caller expects. It should check and write the same frame, and report the text it found. Existing reading and writing must behave as they do now.

The present class offers two operations on a telop. GetText asks the device for its play state and fetches the telop only when the clip is paused. SetText URL-encodes whatever it is given and sends it in a single call. Each is reasonable alone, but correcting a telop needs both, and nothing ties them together.

The cause lies in what SetText knows. It checks the ActiveX, the health state and the Uid, reads a frame time, and sends the SetText_Cgi request with the record number, that time and the encoded text. It never asks for the play state and never fetches the telop already there. It also has no parameter through which a caller could say what it believes it is replacing.

A concrete case shows the loss. Suppose a caller reads "A", and before it writes "C" someone else stores "B" at that position. With the present code, SetText sends "C", the call returns without a WebException, and the result is Success. "B" is gone and neither side hears about it. With the new operation, called with expected text "A" and new text "C", the device's "B" is fetched first, the comparison fails and no SetText_Cgi request goes out. The caller gets FailImperfect together with "B".

The second hazard is the frame. GetText and SetText each read the frame time from the control for themselves. If the clip moves between the two calls, the text read at one position is written at another. So the new method reads the record number and the frame time once, after the pause has been confirmed, and passes the same two values to both the fetch and the write. Even if playback resumes after that, the write goes to the frame that was compared.

I considered making SetText itself stricter, for example by refusing to write unless the clip is paused. That would change results for callers that write during playback today, and such callers may well exist. I also considered an extra parameter on SetText, but it is probably an interface member, and the interface lives elsewhere. A separate public method, ReplaceText, leaves both signatures alone and makes the conditional write an explicit choice.

The result type raises a question, because a mismatch is neither Success nor FailNotPause. The values in use here are Success, FailImperfect and FailNotPause, and inventing a new member would reach into a type this class does not own. I use FailImperfect and let the out argument carry the distinction. It is null when the telop was never read, differs from the expected text on a conflict, and equals the expected text when the comparison passed but the write failed on the network.

That scheme only works if null has a single meaning. A reply whose Text is null would otherwise look like a telop that was never fetched, so I convert it to an empty string before handing it back. The expected text gets the same treatment, so a caller that received null from GetText can pass it straight on and have it match an empty telop. Apart from that the comparison is exact, including case and white space. The expected value normally comes from GetText, which returns the same Text property from the same request, so I see no reason to loosen it.

Writing this as a third free-standing body would mean a third copy of the activeX checks and the connection settings, and a second copy of the parameter lists. The two existing copies are already long, and the order of CGI parameters is exactly what must not drift between one body and another. So the shared steps move into private methods, each used by two or all three of the operations: one for the checks, one for the connection, and one for each of the three CGI calls.

The checks need care because they mix exceptions and a quiet refusal. A null activeX must still throw ArgumentNullException with the name activeX, and a foreign equipment ID must still throw ArgumentException with the same message. An unconnected device or an empty Uid must still yield FailImperfect without a request. CanCallCgi keeps that order: the two throws come first, then it returns the combined condition. GetText and SetText call it before entering their try blocks, as the checks run today.

Encoding moves into the method that sends SetText_Cgi. Null or empty text still becomes an empty parameter, and anything else still goes through UrlEncode, so "A B" is sent as "A+B" before and after. The parameter order remains Uid, record number, frame time, encoded text and random value. For the fetch it remains Uid, record number, frame time and random value. The device should see the same requests from GetText and SetText as it does now.

I also keep the order of work inside the existing methods. SetText still obtains its frame time before it creates a connection and sends nothing without one. GetText still uses one connection for its play-state and telop requests. ReplaceText likewise uses one connection, for up to three requests: play state, telop, then the write.

There are limits worth stating. The recorder is offered no combined compare-and-write request here, so a change that arrives between the fetch and the write can still be lost. The window shrinks from however long a person takes to type to the gap between two consecutive requests. As in SetText, the reply to the write is discarded, so Success means only that the call returned without a WebException. Judging that reply would need knowledge of what the device answers, which still has to be checked.

A test should pin down the request sequence as well as the results. When the expected text matches, the order is play state, fetch, write, with identical record number and frame time in the last two. On a mismatch there is no write and the found text comes back. When the clip is not paused only the play-state request goes out, the result is FailNotPause and the out argument is null. A null play-state reply, an unreadable frame time and a null telop reply should all give FailImperfect with a null out argument.

For the failure path, a WebException on the write should leave the out argument holding the fetched text, because it is assigned before the write begins, while the result stays FailImperfect. It is also worth confirming for GetText and SetText that the parameter arrays match today's, including SetText with null text. Two comments need to follow as well: the opening description speaks of both methods needing the frame time, and the remark in GetCgiTimef speaks of both callers, and neither holds once a third operation exists.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the telop text of a recorded clip on an Nd300 recorder through CGI calls over
  * HTTP. GetText first asks the device for its play state and requests the telop only when the clip
- * is paused. SetText URL-encodes the given text and sends it in a single call. Both methods need
- * the clip's frame time from the ActiveX control, which GetCgiTimef turns into a GMT time string.
+ * is paused. SetText URL-encodes the given text and sends it in a single call. ReplaceText works
+ * on a paused clip and writes the new telop only when the device still holds the expected one.
+ * All three need the clip's frame time from the ActiveX control, which GetCgiTimef turns into a
+ * GMT time string.
  * WebExceptions are logged and reported as a TextRet value.
  */
 using System;
@@ -19,7 +21,7 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd300
 {
     /// <summary>
-    /// テロップ再生/設置機能の実機プラグインです。
+    /// テロップ再生/設置/置換機能の実機プラグインです。
     /// </summary>
     public class TextComponent : IText, ICommand
     {
@@ -83,41 +85,18 @@
             // FailImperfect is the result for an unconnected device, a missing Uid, a null CGI
             // result, a frame time that could not be read, or a WebException.
             TextRet ret = TextRet.FailImperfect;
-            if(activeX == null)
-            {
-                throw new ArgumentNullException("activeX");
-            }
-            // The ActiveX must belong to this same equipment, because its record number and frame
-            // time are sent to this device.
-            if(this._equipment.EquipmentId != activeX.EquipmentId)
-            {
-                throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-            }
-
-            // No request is sent when the last health check found the device unconnected or when
-            // no Uid is set.
-            if((this._equipment.HealthCheckResult != HealthCheckStatus.Unconnect) && !string.IsNullOrEmpty(this._equipment.Uid))
+
+            // Throws when activeX is null or belongs to other equipment.
+            if(CanCallCgi(activeX))
             {
                 try
                 {
                     // One connection, built from the equipment's host, port, proxy and SSL
                     // settings, serves both CGI calls below.
-                    HttpConnection connection = new HttpConnection(this._equipment.HostName,
-                                                                   this._equipment.HttpPort,
-                                                                   this._equipment.ProxyName,
-                                                                   this._equipment.ProxyPort,
-                                                                   this._equipment.ProxySetting,
-                                                                   this._equipment.SslFlag);
+                    HttpConnection connection = CreateConnection();
 
                     //再生状態取得CGI
-                    TextCgiRet retCgi;
-                    retCgi = (TextCgiRet)CgiSender.Instance.CallCgi(
-                                            connection,
-                                            "PlayInfoGet_Cgi",
-                                            new string[] {
-                                                this._equipment.Uid, 
-                                                CgiSender.GetRandomValue
-                                            });
+                    TextCgiRet retCgi = CallPlayInfoGetCgi(connection);
 
                     // A null play-state result leaves the default FailImperfect.
                     if(retCgi != null)
@@ -131,18 +110,11 @@
                             // the telop CGI is skipped and FailImperfect is returned.
                             if(!string.IsNullOrEmpty(cgiTimef))
                             {
-                                // Parameters go in the order Uid, record number, frame time,
-                                // random value, and the same variable is reused for this second
-                                // reply.
-                                retCgi = (TextCgiRet)CgiSender.Instance.CallCgi(
-                                                        connection,
-                                                        "GetText_Cgi",
-                                                        new string[] { 
-                                                            this._equipment.Uid,
-                                                            ((AxWebMedia)activeX.AxHost).RecordNo,
-                                                            cgiTimef,
-                                                            CgiSender.GetRandomValue
-                                                        });
+                                // The same variable is reused for this second reply.
+                                retCgi = CallGetTextCgi(
+                                        connection,
+                                        ((AxWebMedia)activeX.AxHost).RecordNo,
+                                        cgiTimef);
                                 if(retCgi != null)
                                 {
                                     text = retCgi.Text;
@@ -185,27 +157,10 @@
         {
             APLog.Print("Nd300", APLog.LogLevel.Debug, "TextComponent.SetText()");
             
-            // Stays empty for null or empty text, so an empty telop value is sent in that case.
-            string encodeText = "";
             TextRet ret = TextRet.FailImperfect;
 
-            if(activeX == null)
-            {
-                throw new ArgumentNullException("activeX");
-            }
-            if(this._equipment.EquipmentId != activeX.EquipmentId)
-            {
-                throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-            }
-
-            if((this._equipment.HealthCheckResult != HealthCheckStatus.Unconnect) && !string.IsNullOrEmpty(this._equipment.Uid))
-            {
-                if(!string.IsNullOrEmpty(text))
-                {
-                    // UrlEncode turns spaces into plus signs and non-ASCII characters into
-                    // percent-escaped UTF-8 bytes before the text goes into the CGI parameters.
-                    encodeText = System.Web.HttpUtility.UrlEncode(text);
-                }
+            if(CanCallCgi(activeX))
+            {
                 try
                 {
                     // The frame time is read before any connection is created, and without it
@@ -214,24 +169,14 @@
                     if(!string.IsNullOrEmpty(cgiTimef))
                     {
                         //テロップ設置CGI
-                        HttpConnection connection = new HttpConnection(this._equipment.HostName,
-                                                                   this._equipment.HttpPort,
-                                                                   this._equipment.ProxyName,
-                                                                   this._equipment.ProxyPort,
-                                                                   this._equipment.ProxySetting,
-                                                                   this._equipment.SslFlag);
+                        HttpConnection connection = CreateConnection();
                         // The reply is discarded, so Success below means only that the call
                         // returned without a WebException.
-                        CgiSender.Instance.CallCgi(
+                        CallSetTextCgi(
                                 connection,
-                                "SetText_Cgi",
-                                new string[] {
-                                                this._equipment.Uid, 
-                                                ((AxWebMedia)activeX.AxHost).RecordNo,
-                                                cgiTimef,
-                                                encodeText,
-                                                CgiSender.GetRandomValue
-                                            });
+                                ((AxWebMedia)activeX.AxHost).RecordNo,
+                                cgiTimef,
+                                text);
 
                         ret = TextRet.Success;
                     }
@@ -247,13 +192,83 @@
         }
 
         /// <summary>
+        /// 一時停止中のテロップが想定どおりの場合に限り、新しいテロップに置き換えます。
+        /// </summary>
+        /// <param name="activeX">テロップ情報を取得しているActiveX</param>
+        /// <param name="expectedText">機器上にあると想定するテロップ文字列</param>
+        /// <param name="newText">設置するテロップ文字列</param>
+        /// <param name="currentText">
+        /// 置き換え前に機器上にあったテロップ文字列。取得できなかった場合は null
+        /// </param>
+        /// <returns>
+        /// 置き換えた場合は Success、一時停止中でない場合は FailNotPause、それ以外は FailImperfect
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// activeX が指定されなかった場合に発生します。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 機材IDとactiveXのIdが一致しない場合に発生します。
+        /// </exception>
+        public TextRet ReplaceText(IVideoActiveX activeX, string expectedText,
+                                   string newText, out string currentText)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "TextComponent.ReplaceText()");
+
+            currentText = null;
+            TextRet ret = TextRet.FailImperfect;
+
+            if(CanCallCgi(activeX))
+            {
+                try
+                {
+                    HttpConnection connection = CreateConnection();
+                    TextCgiRet playInfo = CallPlayInfoGetCgi(connection);
+                    if(playInfo != null && playInfo.PlayMode != REC_MODE_PAUSE)
+                    {
+                        ret = TextRet.FailNotPause;
+                    }
+                    else if(playInfo != null)
+                    {
+                        // Both values are read only once, so the telop is written to the very
+                        // frame it was compared on even if the clip moves in the meantime.
+                        string recordNo = ((AxWebMedia)activeX.AxHost).RecordNo;
+                        string cgiTimef = GetCgiTimef(activeX);
+                        TextCgiRet retCgi = null;
+                        if(!string.IsNullOrEmpty(cgiTimef))
+                        {
+                            retCgi = CallGetTextCgi(connection, recordNo, cgiTimef);
+                        }
+                        if(retCgi != null)
+                        {
+                            // Null is reserved for a telop that was not read, and a null and an
+                            // empty telop count as equal.
+                            currentText = retCgi.Text ?? "";
+                            if(currentText == (expectedText ?? ""))
+                            {
+                                CallSetTextCgi(connection, recordNo, cgiTimef, newText);
+                                ret = TextRet.Success;
+                            }
+                        }
+                    }
+                }
+                catch(WebException ex)
+                {
+                    APLog.Print("Nd300", APLog.LogLevel.Error,
+                        "TextComponent.ReplaceText() ex=" + ex.Message);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         ///  時刻情報を文字列で取得します
         /// </summary>
         /// <param name="activeX">テロップ情報を取得する ActiveX</param>
         private static string GetCgiTimef(IVideoActiveX activeX)
         {
             // Stays null when FrameDate is empty or when parsing or conversion throws
-            // ArgumentException; both callers treat null as no frame time.
+            // ArgumentException; every caller treats null as no frame time.
             string cgiTimef = null;
             try
             {
@@ -293,6 +308,97 @@
 
             return cgiTimef;
         }
+
+        /// <summary>
+        /// activeX を検証し、機器へ CGI を送信できる状態かどうかを返します。
+        /// </summary>
+        private bool CanCallCgi(IVideoActiveX activeX)
+        {
+            if(activeX == null)
+            {
+                throw new ArgumentNullException("activeX");
+            }
+            // The ActiveX must belong to this same equipment, because its record number and frame
+            // time are sent to this device.
+            if(this._equipment.EquipmentId != activeX.EquipmentId)
+            {
+                throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
+            }
+
+            // No request is sent when the last health check found the device unconnected or when
+            // no Uid is set.
+            return (this._equipment.HealthCheckResult != HealthCheckStatus.Unconnect)
+                && !string.IsNullOrEmpty(this._equipment.Uid);
+        }
+
+        /// <summary>
+        /// 機材の設定から HTTP 接続情報を生成します。
+        /// </summary>
+        private HttpConnection CreateConnection()
+        {
+            return new HttpConnection(this._equipment.HostName,
+                                      this._equipment.HttpPort,
+                                      this._equipment.ProxyName,
+                                      this._equipment.ProxyPort,
+                                      this._equipment.ProxySetting,
+                                      this._equipment.SslFlag);
+        }
+
+        /// <summary>
+        /// 再生状態取得CGIを呼び出します。
+        /// </summary>
+        private TextCgiRet CallPlayInfoGetCgi(HttpConnection connection)
+        {
+            return (TextCgiRet)CgiSender.Instance.CallCgi(
+                    connection,
+                    "PlayInfoGet_Cgi",
+                    new string[] {
+                        this._equipment.Uid,
+                        CgiSender.GetRandomValue
+                    });
+        }
+
+        /// <summary>
+        /// テロップ取得CGIを呼び出します。
+        /// </summary>
+        private TextCgiRet CallGetTextCgi(HttpConnection connection, string recordNo, string cgiTimef)
+        {
+            return (TextCgiRet)CgiSender.Instance.CallCgi(
+                    connection,
+                    "GetText_Cgi",
+                    new string[] {
+                        this._equipment.Uid,
+                        recordNo,
+                        cgiTimef,
+                        CgiSender.GetRandomValue
+                    });
+        }
+
+        /// <summary>
+        /// テロップ文字列をエンコードし、テロップ設置CGIを呼び出します。
+        /// </summary>
+        private void CallSetTextCgi(HttpConnection connection, string recordNo, string cgiTimef, string text)
+        {
+            // Stays empty for null or empty text, so an empty telop value is sent in that case.
+            string encodeText = "";
+            if(!string.IsNullOrEmpty(text))
+            {
+                // UrlEncode turns spaces into plus signs and non-ASCII characters into
+                // percent-escaped UTF-8 bytes before the text goes into the CGI parameters.
+                encodeText = System.Web.HttpUtility.UrlEncode(text);
+            }
+
+            CgiSender.Instance.CallCgi(
+                    connection,
+                    "SetText_Cgi",
+                    new string[] {
+                        this._equipment.Uid,
+                        recordNo,
+                        cgiTimef,
+                        encodeText,
+                        CgiSender.GetRandomValue
+                    });
+        }
         #endregion
         #endregion
     }
